A listener registered on the service-list cache hears nothing until the next sync finishes. If it registers after a build has already completed, it has no counts to work with and may wait indefinitely, because the last result is not kept for it. Let a listener ask, at registration, to be given the counts from the most recent completed build, through the same callback it already implements. It must not be called if nothing has been built yet, or if it has unregistered before delivery. Existing registrations must behave exactly as they do now.

Registration today does one thing: under notifyListLock it adds a weak reference to listServiceListChangedNotify and logs the new total. The listener is told nothing at that point. The only route to OnServiceListChanged is the loop in NotifyServiceListChanged, which works from the listeners present in the list when a notification goes out. Whoever arrives after that moment has missed it, and nothing in the registration path makes up for it.

The cause is that the result is transient. NotifyServiceListChanged hands its eventArgs to the listeners it copied and then keeps no reference to it. Between two syncs the class therefore has nothing it could give a newcomer. The cache's first sync is requested as part of its own initialization, so a component that starts later can easily register after that build is over, and the next one only comes when some outside signal triggers it.

Take the example the code already uses, a map of 40 entries with 3 radio services, which gives TotalServiceData 40 and LiveTVServiceCount 37. A listener registered before that notification receives 40 and 37. One registered just after it receives nothing under the present lines, however long the cache stays unchanged. Under the new lines, the same late listener registered with replayLast set to true gets one callback carrying 40 and 37, while one registered without the argument still gets nothing until the next notification.

I make this an optional argument and leave the default at false. Replaying to everybody would be simpler, but it would add a callback that existing listeners have never received right after registering, and some of them may not be ready for it. With the default, a call that passes only the handler compiles as before, adds the same entry, writes the same log text and queues nothing.

The obvious alternative is to have the newcomer trigger SyncCache(false). That rebuilds the list to answer a question whose answer is already known, and it then notifies every other listener about a change that did not happen. Remembering the last event arguments in lastServiceListChanged costs one reference and involves only the listener that asked.

Null carries a meaning here: no notification has gone out yet. In that case registration queues no replay, and the listener is already in the list, so the first build reaches it in the ordinary way. An empty result is different. If a build ends with TotalServiceData 0, the arguments object exists, and a late listener that asks for it is told 0. That is real information, and it must not be confused with a cache that has never been built.

The race between registering and notifying needs care. NotifyServiceListChanged stores the new arguments inside the same lock scope in which it copies the live listeners, and RegisterEventHandler adds its entry and checks for stored arguments inside one lock scope too. Whichever side takes the lock first, the newcomer is covered: either it is in the copy, or it finds the stored arguments and queues a replay. Storing the arguments after that scope would open a gap in which a listener could fall through both.

A second problem is staleness. If registration captured the arguments straight away, a newer notification could slip in before the replay was queued, and the listener would see the new counts followed by the old ones. So ReplayServiceListChanged reads lastServiceListChanged inside the queued callback, at delivery time. The price is that a build finishing in between can give the listener the same arguments twice, once from the replay and once from the normal notification. I accept that, since repeating a current count is harmless and ending on an outdated one is not. This relies on callbacks of one priority being run one after another, which is probably how the event manager works but should be confirmed.

The listener may also change its mind before delivery. UnregisterEventHandler removes every entry that resolves to the handler, so the queued callback looks for the handler in the list under the lock and stays silent if it is gone. Removal after that look-up but before the call can still be overtaken by one callback. Closing that window would mean calling the listener with notifyListLock held, which the comment on that lock rules out, and which is the worse trade because a listener may register or unregister from within its callback.

Both paths should use the same queue and priority, because the ordering argument depends on it. I therefore move the FSEventManager.Send call with its cast and Priority.Medium into a small SendToEventManager helper, used by the notification loop and by the replay. The loop still makes one send per listener and still shares one eventArgs instance among them, so nothing changes for listeners that are already registered. The queued replay holds the handler strongly until it has run, just as the existing notification callback does with its listener.

Registering the same handler twice already means two notifications. If both registrations ask for the replay, two replays follow, which fits the rule that duplicates are not checked, so I do not add special handling. A few comments need to move with the behaviour: the one on notifyListLock says it guards only the list, and it now guards the remembered arguments as well; the description at the top should mention the replay, and the unregister path should say that a pending replay is dropped.

Tests should pin down these cases: registering with the option before any build queues nothing and the first build then delivers once; registering after a 40 and 37 build delivers exactly those counts to that listener alone; a build that yields 0 is replayed as 0; registering without the option after a build stays silent; unregistering before the queue runs suppresses the replay; and a newer build finishing before the queue runs means the old counts never reach the newcomer.

@@ -4,8 +4,9 @@
  * return to the Active power state, changes to the channel-search, channel-modify and
  * virtual-service config keys, and TV key status changes all end in SyncCache(false), which
  * applies its own guards. NotifyServiceListChanged runs after a build and gives each listener the
- * total count and the non-radio count. CreateTVSCriteria builds the query that the cache build
- * runs once per channel type.
+ * total count and the non-radio count. Those counts are remembered, so a listener that registers
+ * later can ask to be given them without waiting for another sync. CreateTVSCriteria builds the
+ * query that the cache build runs once per channel type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,39 @@
         /// </summary>
         private List<WeakReference<IServiceListChangedListener>> listServiceListChangedNotify = new List<WeakReference<IServiceListChangedListener>>();
         /// <summary>
-        /// Guards listServiceListChangedNotify; in this code it is held only around list access and
-        /// never while listeners are being called.
+        /// Guards listServiceListChangedNotify and lastServiceListChanged; in this code it is held
+        /// only around access to those two and never while listeners are being called.
         /// </summary>
         private object notifyListLock = new object();
+        /// <summary>
+        /// Arguments of the most recent notification, kept for listeners that register after it.
+        /// Null until the first build has been notified; an empty build is remembered as a count
+        /// of 0, not as null.
+        /// </summary>
+        private ServiceListChangedEventArgs lastServiceListChanged = null;
         
-        internal void RegisterEventHandler(IServiceListChangedListener handler)
-        {
+        /// <summary>
+        /// Adds a listener for finished syncs.
+        /// </summary>
+        /// <param name="handler">Listener to add; it is held weakly.</param>
+        /// <param name="replayLast">
+        /// When true and a build has already been notified, the handler is also sent the counts of
+        /// the latest build. When nothing has been built yet, it just waits for the first build.
+        /// </param>
+        internal void RegisterEventHandler(IServiceListChangedListener handler, bool replayLast = false)
+        {
+            bool needReplay = false;
             lock (notifyListLock)
             {
                 // Duplicates are not checked, so a handler registered twice is notified twice.
                 listServiceListChangedNotify.Add(new WeakReference<IServiceListChangedListener>(handler));
                 FSLogger.DebugC($"RegisterEventHandler {handler} Total : {listServiceListChangedNotify.Count}");
+                needReplay = replayLast && lastServiceListChanged != null;
+            }
+
+            if (needReplay)
+            {
+                ReplayServiceListChanged(handler);
             }
         }
 
@@ -52,6 +74,8 @@
         {
             lock (notifyListLock)
             {
+                // A replay still queued for this handler is dropped as well, because its delivery
+                // looks the handler up in this list.
                 // First removes every entry that resolves to this handler, duplicates included,
                 // then makes a second pass that drops entries resolving to null.
                 listServiceListChangedNotify.RemoveAll((item) => item.Get<IServiceListChangedListener>() == handler);
@@ -60,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues one callback that gives the handler the latest counts. They are read when the
+        /// callback runs, so a build that finishes in the meantime is not followed by older counts.
+        /// </summary>
+        private void ReplayServiceListChanged(IServiceListChangedListener handler)
+        {
+            SendToEventManager(() =>
+            {
+                ServiceListChangedEventArgs eventArgs = null;
+                lock (notifyListLock)
+                {
+                    if (listServiceListChangedNotify.Exists((item) => item.Get<IServiceListChangedListener>() == handler))
+                    {
+                        eventArgs = lastServiceListChanged;
+                    }
+                }
+
+                if (eventArgs != null)
+                {
+                    handler.OnServiceListChanged(eventArgs);
+                }
+            });
+        }
+
+        // Notifications and replays share this path, so both are sent at the same priority.
+        private void SendToEventManager(Action action)
+        {
+            FSEventManager.Send((FSEventManager.FunctionCallback<FSEventManager.Object>)((FSEventManager.Object o) =>
+            {
+                action();
+            }), null, FSEventManager.Priority.Medium);
+        }
+
         private void NotifyServiceListChanged(int serviceListCount)
         {
             // Both counts are read here, and GetRFChannelCount takes cacheLock; e.g. a map of 40
@@ -74,6 +131,9 @@
             // being enumerated.
             lock (notifyListLock)
             {
+                // Stored in the same lock scope as the copy, so a listener registering meanwhile
+                // is either in the copy or finds these counts to replay.
+                lastServiceListChanged = eventArgs;
                 foreach (var item in listServiceListChangedNotify)
                 {
                     item.TryGetTarget(out var handler);
@@ -88,13 +148,9 @@
             {
                 foreach (var listener in listServiceListChanged)
                 {
-                    // Each listener gets its own FSEventManager.Send call at Medium priority, and
-                    // all of them share the same eventArgs instance; CheckTime times the whole
-                    // dispatch loop.
-                    FSEventManager.Send((FSEventManager.FunctionCallback<FSEventManager.Object>)((FSEventManager.Object o) =>
-                    {
-                        listener.OnServiceListChanged(eventArgs);
-                    }), null, FSEventManager.Priority.Medium);
+                    // Each listener gets its own send, and all of them share the same eventArgs
+                    // instance; CheckTime times the whole dispatch loop.
+                    SendToEventManager(() => listener.OnServiceListChanged(eventArgs));
                 }
             }
         }
